Tidy up what happens after the check button on a charge ranking row is pressed. Today every press sends another role info request, and every reply opens the other-role info view, even if the row has since been given to another player, turned into an empty placeholder or hidden. Impatient players can therefore get the view several times, or for someone no longer on that row. The button should be unusable while a reply is awaited, but come back after five seconds if none arrives. A reply should open the view only while the row still waits for that player.

OnCheckClick builds a request from data.userId, sends it, and hands over a delegate that takes msgRecv.info and passes it straight to UIOtherRoleInfoView.Show. Nothing records that a request is under way, and the delegate never looks at the row again. The row behaves as if the reply came back instantly, and a server round trip does not.

Two things follow. The button stays live between press and reply, so each further press is another request and another Show. And the row is not fixed to one player: SetData overwrites data each time it is called, and the ranking view calls it on a component it fetches from a cell's content, so the same row is probably refilled as the list scrolls or refreshes. A reply can then arrive for a player the row has stopped showing.

Take a row showing player A with userId 1001, pressed at 0 seconds and again at 0.3 seconds, with both replies coming at about one second. Under the present lines two requests go out and Show runs twice with the same player. With the new behaviour the first press sets checking to A's RankItem and disables btnCheck, so the second press has nothing to hit. One request goes out, its reply finds checking still holding 1001, and the view opens once.

Now let the row be pressed for 1001 and refilled with player B, userId 1002, before the reply. Today the delegate does not notice and opens A's info over a list where that row reads B. With the change, SetData sees that checking.userId is 1001 while the incoming data.userId is 1002, so it calls StopChecking, which clears checking and enables the button for B straight away. When the reply for 1001 lands, checking is null, or holds 1002 if B has been pressed meanwhile, and the delegate returns before reaching Show.

The comparison has to be on userId and not on the RankItem reference. A refresh of the ranking probably brings new RankItem objects for the same people, and a reference check would throw away a perfectly good reply because the list was reloaded under it. With the userId test, a refill with the same player leaves the pending check alone and the button disabled, which is what the person who pressed expects. An empty placeholder must be handled before userId is read, because data may be null in that case, so blnEmpty comes first in the condition.

A simple ignore flag checked at the top of OnCheckClick would stop the repeats, but the button would look pressable and do nothing, which invites more tapping. UIButton already has isEnabled for this, and it gives the player a visible sign that something is happening. It does mean the button has to be reachable outside SetData, so the local btnCheck becomes a field that is assigned at the same lookup. I leave the other lookups as locals, since nothing else needs them later.

Disabling a button until a reply arrives carries its own risk: if the reply never comes, the row is dead until it is refilled. I don't know from here whether the sender reports failures to this delegate, so I don't want to depend on it. Invoke runs EnableCheck after CheckReplyWait, five seconds. That only gives the button back and deliberately keeps checking. If the reply for 1001 arrives at seven seconds, it still opens the view, as it does today on a slow connection. If the player has pressed again in the meantime, the first reply opens the view and clears checking, so the second finds null and is dropped.

Hiding the row is the remaining case. OnDisable clears checking, which also covers the row being destroyed while active, so a reply after the list closes opens nothing and never touches a button that may be gone. I don't enable the button there, because changing a widget's state while its hierarchy is being switched off is a poor moment for it. Instead the wait runs out or the next SetData restores it. The small cost is that a row hidden and shown again without a refill can keep a disabled button for what is left of the five seconds.

Order inside OnCheckClick matters too. I set checking, disable the button and start the wait before the request is sent, so even a delegate that ran immediately would find the state it expects and undo it properly. One thing to check is that Invoke follows scaled game time; if this list can be open while the time scale is zero, the wait stands still, though a reply or a refill with another player still frees the button.

Tests should pin down that a press disables the button and a matching reply opens the view once and enables it. They should also cover a reply after a refill with another player, after a placeholder refill and after hiding, where the view stays closed. The last two cases are a refill with a new RankItem carrying the same userId, where the reply still counts, and a silent server, where the button returns after five seconds and a later reply is still honoured.

@@ -2,14 +2,24 @@
  * Drives one row of the charge ranking list. SetData either shows an empty placeholder, or fills
  * in the player's name and charged count and binds the check button. It then shows a medal sprite
  * for ranks 1 to 3, or the rank number for any other rank. Pressing check asks the server for that
- * player's role info by userId and opens the other-role info view with the reply.
+ * player's role info by userId and disables the button while the reply is awaited. The reply opens
+ * the other-role info view only if the row is still waiting for that player. It is dropped when the
+ * row has been filled with someone else, emptied or hidden in the meantime.
  */
 using activityChargeRank;
 using UnityEngine;
 //排行榜   数据展示
 public class PartRankItem : MonoBehaviour
 {
+	// Seconds the check button stays disabled when no reply arrives.
+	private const float CheckReplyWait = 5f;
+
 	private string userId;
+
+	private UIButton btnCheck;
+
+	// The player whose role info is being waited for, or null when no check is under way.
+	private RankItem checking;
 
 	private RankItem data
 	{
@@ -19,7 +29,8 @@
 
 	/// <summary>
 	/// data may be null when blnEmpty is true; the name, count and check button are hidden in that
-	/// case. index is the one-based rank.
+	/// case. index is the one-based rank. Filling the row with the same player again keeps a check
+	/// that is under way; filling it with anyone else, or emptying it, abandons the check.
 	/// </summary>
 	public void SetData(RankItem data, int index,bool blnEmpty)
 	{
@@ -28,8 +39,13 @@
 		UILabel labCount = transform.Find("icon/rechargecount").GetComponent<UILabel>();
 		UISprite spEmpty = transform.Find("Sprite").GetComponent<UISprite>();
 		UISprite spIcon = transform.Find("icon").GetComponent<UISprite>();
-		UIButton btnCheck = transform.Find("btn_check").GetComponent<UIButton>();
+		btnCheck = transform.Find("btn_check").GetComponent<UIButton>();
         UILabel lblRank = transform.Find("rank").GetComponent<UILabel>();
+		// Compared by userId, because a refreshed list may bring a new RankItem for the same player.
+		if (blnEmpty || checking == null || checking.userId != data.userId)
+		{
+			StopChecking();
+		}
 		if(blnEmpty)
 		{
 			spEmpty.gameObject.SetActive(true);
@@ -78,8 +94,38 @@
 		transform.Find("rank").GetComponent<UILabel>().text = index.ToString();
 	}
 	
+	/// <summary>
+	/// Forgets the player being waited for, so that a reply still to come opens nothing, and makes
+	/// the check button usable at once.
+	/// </summary>
+	private void StopChecking()
+	{
+		checking = null;
+		CancelInvoke("EnableCheck");
+		EnableCheck();
+	}
+
+	// Also run by Invoke when the wait is over. checking is kept then, so a late reply still opens
+	// the view.
+	private void EnableCheck()
+	{
+		btnCheck.isEnabled = true;
+	}
+
+	// Only the awaited player is dropped here. The button comes back when the wait ends or the row
+	// is filled again.
+	void OnDisable()
+	{
+		checking = null;
+	}
+
 	void OnCheckClick()
 	{
+		// The row can be filled again before the reply comes, so remember who was asked for.
+		RankItem asked = data;
+		checking = asked;
+		btnCheck.isEnabled = false;
+		Invoke("EnableCheck", CheckReplyWait);
 		OtherRoleAttr.OtherRoleAttrRequest request = new OtherRoleAttr.OtherRoleAttrRequest();
 		request.type = OtherRoleAttr.EMsgType.UStarInfo;
 		request.userId = data.userId;
@@ -88,6 +134,11 @@
 			request,
 			delegate(int cmdId, int seqId, OtherRoleAttr.OtherRoleAttrResponse msgRecv)
 			{
+				if (checking == null || checking.userId != asked.userId)
+				{
+					return;
+				}
+				StopChecking();
 				OtherRoleAttr.OtherRoleAttr otherRole = msgRecv.info;
 				UIOtherRoleInfoView.Show(otherRole);
 			}
